Log output for Gator locks is readable only for command bytes. The result codes a lock sends back, the lock type and the time delay group have no readable text, so logs show them as bare numbers. The lock state has only a resource identifier, not a log text. In the command log text, two menu commands (change code, 1, and config hash, 155) fall through to "Ungültig" even though they are valid commands. Everything a lock reports should have a German log text in the same style as the command texts, and those two commands should get proper menu texts.

The common class already holds the shared vocabulary for the lock protocol. It defines byte-backed enums for command bytes, return codes, lock types and time delay groups, plus an int-backed state enum. It offers only two readable conversions. lockStateToResourceIdentifierString maps a state to a UI resource key, and gatorLockCmdToString maps a command byte to a German log text. Nothing turns a GatorReturnCodes byte, a GatorLockType byte or a GatorTimeDelayGroup byte into text. Whoever logs a failed operation probably writes out the raw number and has to look it up by hand in the enum.

That gap is larger than it looks because the numeric ranges overlap. Byte 0x0B is DENIED_BY_TIME_DELAY as a return code, but as a command it is 11, which is ABORT and NACK. Passing a return code through gatorLockCmdToString would therefore log "Abbruch/Fehler" for a time-delay rejection. Byte 0x01 would come out as "Ungültig 1", and a wrong code (0x02) would come out as "Menü Benutzer löschen". So reusing the command converter is not an option, even though the code seems to invite it. Each vocabulary needs its own switch over its own enum.

I add a gatorReturnCodeToString(byte code) in the same form as gatorLockCmdToString. It takes a raw byte, casts it to GatorReturnCodes, has one case per member and one return per line, and its default gives "Ungültig " plus the decimal number. All 26 members get a text. SUCCESS, 0x2B, is the same number as the SUCCESS command, so I give it the same text, "Erfolgreich abgeschlossen", and a success logged through either converter reads the same. UNSPECIFIED_ERROR at 0xFF gets a plain text, and the two GW_ codes at 0xF9 and 0xFB get texts marked "(GW)" where the gateway produces them, the same way the command texts mark gateway-only entries. The lock errors 0x01 to 0x16 each get a short German description.

I add a gatorLockTypeToString(byte type) and a gatorTimeDelayGroupToString(byte group) built the same way. The lock type names follow the member names. G5_6000L becomes "G5/6000L" because an underscore reads badly in a log line, and the L/R variants keep their letter. INVALID, 0xFF, gets an explicit "Ungültiger Schlosstyp" because it is a member the lock can really report. A byte with no member, say 0x05, still reaches the default and gives "Ungültig 5". Time delay groups count from 1. A group byte of 0 has no member and falls to the default, giving "Ungültig 0". That is correct, since 0 is not a group. TD_SILENT_ALARM, 5, gets "TD stiller Alarm".

For the state I add lockStateToString(GatorState). It takes the enum rather than a byte, to sit next to lockStateToResourceIdentifierString, which also takes a GatorState. The resource function deliberately folds ERROR and INVALID into "lockStateInvalid", because the UI only needs three visible states. A log should keep them apart, so ERROR (0xFF) and INVALID (0) get their own texts. Only ints with no member reach the default. Because the enum is int-backed, the default prints the number via an int cast, so for example (GatorState)7 gives "Ungültig 7". The resource function is left as it is, because its keys are probably looked up in resource files elsewhere, and changing or extending them could break UI lookups.

The second half concerns gatorLockCmdToString itself. The enum comment on CHANGE_CODE says outright that CHANGE_CODE and CONFIG_HASH have no case and are logged through the default text with their number, e.g. "Ungültig 1". Both are real menu commands, listed in the block the enum comment describes as the menu entries, so labelling them invalid is misleading in a log. I add "Menü Code ändern" next to ADD_USER and "Menü Konfigurations-Hash" next to READ_CONFIG_PAGE. Neither value collides with another member, 1 and 155 are unique in the enum, so the switch stays valid. This is the one change existing callers notice. For bytes 1 and 155 the command text changes from the "Ungültig" fallback to the menu text. Every other byte gives exactly what it gives today, and the NACK/ABORT sharing stays as the existing comment inside the switch describes it.

Several comments become false or incomplete. The CHANGE_CODE comment must now say these two commands have their own texts. The header comment listing the static helpers must name the new conversions. I also add a line to the summaries of GatorReturnCodes, GatorLockType and GatorTimeDelayGroup saying there is now a log text for them. The reason for that line is the overlap problem: a reader looking at a return code byte should find the right converter from the enum, not reach for the command one.

The BCD helpers and every constant stay as they are. The encoding callers in the lock control class only use convert_dec_to_bcd, for example for month, day, year minus 2000, hour and minute, and for the delay, opening window and access-lock days. None of those lines is touched, so they still compile and produce the same bytes. The private protocol arrays in both classes stay as they are, and nothing in the wire format changes. This is purely about text for logs.

I keep every new method's parameter as a raw byte where the incoming value is a raw byte. That matches gatorLockCmdToString and means a caller can log whatever came off the wire, including values the enum does not know, without a cast that could hide the number. The state function is the exception, for the reason already given.

The texts are in German like the existing ones. I use the file's own spelling where it already has a word: "Authorisierung" as in the POR texts, "Time-Delay" as in the TD texts, and "Riegelstellung" for the lock state. That way one log reads consistently.

Concrete examples. A return code byte 0x0B currently has no converter. The probable path is a number in the log, and the command converter would give "Abbruch/Fehler". Under the new helper it gives "Abgelehnt durch Time-Delay". A return code 0xF9 gives "Befehl nicht unterstützt (GW)". A command byte 155 today gives "Ungültig 155" and afterwards gives "Menü Konfigurations-Hash". A command byte 200 keeps giving "Ungültig 200". A lock type byte 0x62 gives "G6000R".

A test should cover every member of each enum: each converter returns a text that does not start with "Ungültig ". The exception is that the state INVALID text and the lock type INVALID text should be checked exactly, since they contain "Ungültig" on purpose. A test should also check the fallbacks: return code 0x17, lock type 0x05, group 0 and state 7 all give "Ungültig " with the decimal number. For the command converter it should check that bytes 1 and 155 now give their menu texts, and that 11 still gives "Abbruch/Fehler" while 43 gives "Erfolgreich abgeschlossen". It should also check that return code 0x2B and command 43 give the same text.

@@ -1,8 +1,9 @@
 /*
  * Collects the shared vocabulary for talking to Gator locks: byte-backed enums for command and
  * reply bytes, lock types, I/O functions, time delay groups and states, plus a set of limits.
- * Static helpers turn a state into a resource identifier string, a command byte into a German log
- * text, and values to and from packed BCD. GatorLockControlV2 keeps the QuabeVik port handed to
+ * Static helpers turn a state into a resource identifier string or a German log text, turn a command
+ * byte, a return code byte, a lock type byte and a time delay group byte into German log texts, and
+ * convert values to and from packed BCD. GatorLockControlV2 keeps the QuabeVik port handed to
  * its constructor. It also keeps its own private protocol arrays, separate from the same-named
  * private arrays of the common class, so neither class sees the other's.
  */
@@ -83,8 +84,8 @@
             /// </summary>
             ADD_USER = 0,
             /// <summary>
-            /// CHANGE_CODE and CONFIG_HASH have no case in gatorLockCmdToString, so they are logged
-            /// through its default text with their number, e.g. 1 gives "Ungültig 1".
+            /// CHANGE_CODE and CONFIG_HASH have their own menu texts in gatorLockCmdToString, so 1
+            /// gives "Menü Code ändern" and 155 gives "Menü Konfigurations-Hash".
             /// </summary>
             CHANGE_CODE = 1,
             DEL_USER = 2,
@@ -120,6 +121,8 @@
 
         /// <summary>
         /// Result code type for lock communications.
+        /// Use gatorReturnCodeToString for log texts; the values overlap with the command bytes,
+        /// so gatorLockCmdToString would give misleading texts for them.
         /// </summary>
         public enum GatorReturnCodes : byte
         {
@@ -160,7 +163,7 @@
         }
 
         /// <summary>
-        /// lock types for communications
+        /// lock types for communications (log text via gatorLockTypeToString)
         /// </summary>
         public enum GatorLockType : byte
         {
@@ -220,7 +223,7 @@
         }
 
         /// <summary>
-        /// Time delay groups
+        /// Time delay groups (log text via gatorTimeDelayGroupToString)
         /// </summary>
         public enum GatorTimeDelayGroup : byte
         {
@@ -323,6 +326,26 @@
                     return "lockStateClosed";
                 default:
                     return "lockStateInvalid";
+            }
+        }
+
+        /// <summary>
+        /// Get the lock state of a Gator lock as German text (for logging)
+        /// </summary>
+        /// <param name="lockStateEnum">lock state to convert</param>
+        /// <returns>readable lock state</returns>
+        public static string lockStateToString(GatorState lockStateEnum)
+        {
+            // Unlike lockStateToResourceIdentifierString, ERROR and INVALID get texts of their own
+            // here; only ints with no member fall to the default and are logged with their number.
+            switch (lockStateEnum)
+            {
+                case GatorState.LOCKED: return "Verriegelt";
+                case GatorState.OPENED: return "Geöffnet";
+                case GatorState.CLOSED: return "Geschlossen";
+                case GatorState.ERROR: return "Fehler Riegelstellung";
+                case GatorState.INVALID: return "Riegelstellung ungültig";
+                default: return "Ungültig " + ((int)lockStateEnum).ToString();
             }
         }
 
@@ -380,6 +403,7 @@
                 case GatorLockCommands.PIN_CODE_ACCEPTED: return "PIN+Code akzeptiert";
                 case GatorLockCommands.UPLOAD_COMPLETE: return "Upload erfolgreich (GW)";
                 case GatorLockCommands.ADD_USER: return "Menü Benutzer hinzufügen";
+                case GatorLockCommands.CHANGE_CODE: return "Menü Code ändern";
                 case GatorLockCommands.DEL_USER: return "Menü Benutzer löschen";
                 case GatorLockCommands.KEYBOARD_CHECK: return "Menü Tastenprüfung";
                 case GatorLockCommands.SET_TIME_DELAY: return "Menü Time-Delay ändern";
@@ -399,9 +423,54 @@
                 case GatorLockCommands.READ_AUDIT_PAGE: return "Menü Auditseite lesen (GW)";
                 case GatorLockCommands.START_TIME_DELAY: return "Menü Time-Delay starten (GW)";
                 case GatorLockCommands.READ_CONFIG_PAGE: return "Menü Konfigurationsseite herunterladen";
+                case GatorLockCommands.CONFIG_HASH: return "Menü Konfigurations-Hash";
                 // Unknown values return the word followed by the byte in decimal, e.g. 200 gives
                 // "Ungültig 200".
                 default: return "Ungültig " + cmd.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Convert Gator return codes to string (for logging)
+        /// </summary>
+        /// <param name="code">return code byte</param>
+        /// <returns>readable return code</returns>
+        public static string gatorReturnCodeToString(byte code)
+        {
+            // Return codes share their numbers with command bytes (0x0B is ABORT as a command but
+            // DENIED_BY_TIME_DELAY here), so they need a switch of their own. SUCCESS is 0x2B in
+            // both enums and gets the same text as the command.
+            switch ((GatorLockControlCommon.GatorReturnCodes)code)
+            {
+                case GatorReturnCodes.SUCCESS: return "Erfolgreich abgeschlossen";
+                case GatorReturnCodes.UNSPECIFIED_ERROR: return "Unspezifizierter Fehler";
+                case GatorReturnCodes.GW_UNSUPPORTED_COMMAND: return "Befehl nicht unterstützt (GW)";
+                case GatorReturnCodes.GW_PROTOCOL_ERROR: return "Protokollfehler (GW)";
+                case GatorReturnCodes.INVALID_PIN: return "Ungültige PIN";
+                case GatorReturnCodes.WRONG_CODE: return "Falscher Code";
+                case GatorReturnCodes.DENIED_BY_WP: return "Abgelehnt (WP)";
+                case GatorReturnCodes.FOUR_EYE_NO_MATCH: return "4-Augen-Prinzip: keine Übereinstimmung";
+                case GatorReturnCodes.DENIED_BY_DAY_OFF: return "Abgelehnt: gesperrter Tag";
+                case GatorReturnCodes.IO_ACCESS_LOCK: return "Zeitsperre über I/O aktiv";
+                case GatorReturnCodes.ACCESS_LOCK: return "Zeitsperre aktiv";
+                case GatorReturnCodes.MEMORY_ERROR: return "Speicherfehler";
+                case GatorReturnCodes.TIMEOUT: return "Zeitüberschreitung";
+                case GatorReturnCodes.WRONG_AUTH_TAG: return "Falscher Authorisierungs-Tag";
+                case GatorReturnCodes.DENIED_BY_TIME_DELAY: return "Abgelehnt durch Time-Delay";
+                case GatorReturnCodes.PENALTY_ACTIVE: return "Strafzeit aktiv";
+                case GatorReturnCodes.CODE_EXPIRED: return "Code abgelaufen";
+                case GatorReturnCodes.DENIED_BY_LOCK_STATE: return "Abgelehnt wegen Riegelstellung";
+                case GatorReturnCodes.MISSING_USER_RIGHT: return "Fehlendes Benutzerrecht";
+                case GatorReturnCodes.MOTOR_ERROR: return "Motorfehler";
+                case GatorReturnCodes.WRONG_INPUT: return "Falsche Eingabe";
+                case GatorReturnCodes.CONFIG_ERROR: return "Konfigurationsfehler";
+                case GatorReturnCodes.COMMUNICATIONS_ERROR: return "Kommunikationsfehler";
+                case GatorReturnCodes.INVALID_PROFILE: return "Ungültiges Profil";
+                case GatorReturnCodes.MISSING_PROFILE_RIGHT: return "Fehlendes Profilrecht";
+                case GatorReturnCodes.WRONG_MENU: return "Falsches Menü";
+                // Unknown values return the word followed by the byte in decimal, e.g. 0x17 gives
+                // "Ungültig 23".
+                default: return "Ungültig " + code.ToString();
             }
         }
 
@@ -452,6 +521,50 @@
             // Tens go to the high nibble and units to the low one: 47 becomes (4 << 4) | 7 = 0x47,
             // and 5 becomes 0x05.
             return (byte)((((byte)(value / 10)) << 4) | (value % 10));
+        }
+
+        /// <summary>
+        /// Convert Gator lock type to string (for logging)
+        /// </summary>
+        /// <param name="type">lock type byte</param>
+        /// <returns>readable lock type</returns>
+        public static string gatorLockTypeToString(byte type)
+        {
+            // INVALID (0xFF) is a member the lock can report and gets its own text; bytes with no
+            // member reach the default, e.g. 0x05 gives "Ungültig 5".
+            switch ((GatorLockControlCommon.GatorLockType)type)
+            {
+                case GatorLockType.INVALID: return "Ungültiger Schlosstyp";
+                case GatorLockType.G2000: return "G2000";
+                case GatorLockType.G3000: return "G3000";
+                case GatorLockType.G5_6000L: return "G5/6000L";
+                case GatorLockType.G6000R: return "G6000R";
+                case GatorLockType.G7000: return "G7000";
+                case GatorLockType.G8000L: return "G8000L";
+                case GatorLockType.G8000R: return "G8000R";
+                case GatorLockType.G9000L: return "G9000L";
+                case GatorLockType.G9000R: return "G9000R";
+                default: return "Ungültig " + type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Convert Gator time delay group to string (for logging)
+        /// </summary>
+        /// <param name="group">time delay group byte</param>
+        /// <returns>readable time delay group</returns>
+        public static string gatorTimeDelayGroupToString(byte group)
+        {
+            // Groups count from 1, so 0 has no member and gives "Ungültig 0".
+            switch ((GatorLockControlCommon.GatorTimeDelayGroup)group)
+            {
+                case GatorTimeDelayGroup.TD_GROUP_1: return "TD-Gruppe 1";
+                case GatorTimeDelayGroup.TD_GROUP_2: return "TD-Gruppe 2";
+                case GatorTimeDelayGroup.TD_GROUP_3: return "TD-Gruppe 3";
+                case GatorTimeDelayGroup.TD_GROUP_4: return "TD-Gruppe 4";
+                case GatorTimeDelayGroup.TD_SILENT_ALARM: return "TD stiller Alarm";
+                default: return "Ungültig " + group.ToString();
+            }
         }
     }
 
